Four published help keywords, the ones for the three schema import pages and for the event monitor, have no web help topic, although the import wizard and the event monitor control use them. Asking for web help from those places therefore has nothing in this table to resolve to.

Until these places get pages of their own, their keywords should lead to the web topic that the start page already uses. Topics of all other keywords, and the keyword values themselves, must stay as they are. A maintainer should also be able to tell which keywords rely on this.

AddWebKeywordsTable hands CommonHelpKeywords one dictionary that pairs help keywords with web topic names. SchemaImportFilePage, SchemaImportProgressPage, SchemaImportFinishPage and EventMonitor are public keywords of the same class, yet the dictionary has no entry for any of them. They also stand without a comment, directly under the documented StartPage field, so nothing tells a reader whether the gap is deliberate.

The gap matters because these keywords are in use. The Oracle schema import wizard registers its three pages with the import keywords, and the event monitor control sets EventMonitor as its HelpKeyword. What CommonHelpKeywords does with a keyword it does not know is decided elsewhere. Probably the user gets no page or a useless address, but in either case this class has supplied nothing to work with.

The obvious remedy would be a dedicated topic name for each of the four. I have no evidence that such pages exist on the help site, and an invented name would only swap a missing entry for a dead page. Borrowing the topics of the schema export pages is worse still, because a user importing a schema would read about generating a script. The start page topic is general, is already registered, and promises nothing specific, so it is the honest target for now.

I also prefer not to write four more entries that repeat the start page topic as a literal. If that topic is ever renamed, five strings would have to change together. Instead I keep the dictionary in a local variable, read the topic back through webKeywords[StartPage], and give it to the keywords that lack one. The StartPage entry is the last one in the initializer, so that lookup always succeeds by the time AddStartPageTopics runs. The completed dictionary then goes to CommonHelpKeywords in a single call, as it does at present.

Take SchemaImportFilePage as an input. Under the present lines the registered dictionary does not contain it, so ContainsKey would give false. Under the new lines it is present, and its value equals the value stored for StartPage. EventMonitor behaves the same way. For CopyDatabaseTransferFinishPage the value is "Finish_Copy_Database_Wizard" before and after, since the initializer entries are untouched and the new step only adds keys.

The ContainsKey check covers a case that is likely to come up later. Once somebody writes a real page for the event monitor and adds it to the initializer, the entry there should win even if EventMonitor is still listed in AddStartPageTopics. Without the check, Add would throw on the duplicate key while the class is being initialized, and then every help keyword would become unusable, not just that one. A null keyword would also make ContainsKey throw, but the four fields are probably all assigned before the table is built, as the initializer already needs for its own keys.

One thing still has to be checked outside this class: whether some other table already registers any of these four keywords with CommonHelpKeywords. If it does, the outcome depends on how AddWebKeywordTable treats a repeated key, and the keyword concerned should then be left out of the list here. I deliberately name the four keywords rather than collect all string fields of the class by reflection. The class is partial, and a sweep could catch keywords declared in another part that probably have their own registration.

A test should resolve each of the four keywords through the shared help lookup and expect the same topic as for StartPage. It should also pin a keyword with its own topic, such as ConnectionPrompt, which must still give "Connect_to_SQL_Database_Dialog_Box". The comments need to keep up as well: each of the four fields gets a summary saying that it opens the start page topic, and the class remarks state where a keyword without a web topic has to be listed, so the next one added is less likely to be forgotten.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Contains list of help keyword used in Sql Server dialogs.
   /// </summary>
+  /// <remarks>
+  /// A keyword without a web topic of its own must be listed in AddStartPageTopics.
+  /// </remarks>
   public sealed partial class HelpKeywords
   {
     #region Connection dialogs
@@ -230,12 +233,24 @@
     /// </summary>
     public static readonly string StartPage;
 
+    /// <summary>
+    /// Used in schema import file page. Opens the start page topic in web help.
+    /// </summary>
     public static readonly string SchemaImportFilePage;
 
+    /// <summary>
+    /// Used in schema import progress page. Opens the start page topic in web help.
+    /// </summary>
     public static readonly string SchemaImportProgressPage;
 
+    /// <summary>
+    /// Used in schema import finish page. Opens the start page topic in web help.
+    /// </summary>
     public static readonly string SchemaImportFinishPage;
 
+    /// <summary>
+    /// Used in event monitor. Opens the start page topic in web help.
+    /// </summary>
     public static readonly string EventMonitor;
 
     #endregion
@@ -336,7 +351,7 @@
 
     private static void AddWebKeywordsTable()
     {
-      CommonHelpKeywords.AddWebKeywordTable(new Dictionary<string, string>()
+      Dictionary<string, string> webKeywords = new Dictionary<string, string>()
       {
         {ConnectionEditorGeneral, "General_Database_Connection_Properties_Dialog_Box"},
         {ConnectionEditorAdvanced, "Advanced_Database_Connection_Properties_Dialog_Box"},
@@ -383,7 +398,32 @@
         {CopyDatabaseTransferFinishPage, "Finish_Copy_Database_Wizard"},
 
         {StartPage, "sytaTor_Studio_for_SQL_Server_Start_Page"}
-      });
+      };
+
+      AddStartPageTopics(webKeywords);
+      CommonHelpKeywords.AddWebKeywordTable(webKeywords);
+    }
+
+    /// <summary>
+    /// Directs keywords without a web topic of their own to the start page topic.
+    /// </summary>
+    private static void AddStartPageTopics(Dictionary<string, string> webKeywords)
+    {
+      string startPageTopic = webKeywords[StartPage];
+      string[] keywords = new string[]
+      {
+        SchemaImportFilePage,
+        SchemaImportProgressPage,
+        SchemaImportFinishPage,
+        EventMonitor
+      };
+
+      foreach (string keyword in keywords)
+      {
+        // A topic given in the table takes precedence.
+        if (!webKeywords.ContainsKey(keyword))
+          webKeywords.Add(keyword, startPageTopic);
+      }
     }
   }
 }
